Removing a designer that a PictureDesignerCollection does not hold still strips its host, and DisposeAll keeps designers listed after they lose their host and are disposed. Only members should lose their host, and they should leave the list before disposal. Removing null must still fail, with an argument check.

A designer's host and its place in the collection should agree, and two methods break that. Remove calls base.Remove and then SetHost (null) unconditionally; its own comment admits the host is cleared even for a designer that was never in the list. DisposeAll has the opposite fault: it clears the host and disposes each designer from the end, but empties the list only after the loop. Anything that looks at the collection during a Dispose call finds designers without a host, and if one Dispose throws, base.Clear never runs.

In Remove I record membership before base.Remove, since afterwards the answer is lost, and clear the host only for a member. I still call base.Remove in every case, so whatever it does for an unknown designer stays the same. Contains answers false for null, which would let a null removal pass silently where SetHost fails today. I therefore check the argument first, as a caller's mistake should stay loud; the failure now comes from that check rather than from a null dereference.

For DisposeAll I considered copying the list and clearing it up front, but then designers awaiting disposal would have a host and no place in the list. Taking the last one, passing it through Remove and then disposing it keeps both facts in step and preserves the back-to-front order. Testing Count on each pass also copes with a Dispose that removes other designers. The price is a search per removal, which is probably negligible for the number of designers a host holds.

Take a list of A and B, and a designer X that belongs to another host. Remove(X) leaves X without a host today; afterwards X keeps it. If B throws in Dispose, the list today still holds A and B, with B already detached; afterwards it holds only A, still attached, and DisposeAll can be called again. Tests should pin both cases, plus null removal and an empty list after a normal DisposeAll. It still has to be checked that the host class does not rely on Remove to detach a designer it never added.

@@ -44,9 +44,13 @@
 		/// </summary>
 		internal void Remove(PictureDesigner designer)
 		{
+			Check.ArgumentNotNull(designer, "designer", "Cannot remove null values from PictureDesignerCollection");
+			// Only a member gives up its host: a designer that is not in this collection may
+			// belong to another host.
+			bool member = Contains(designer);
 			base.Remove(designer);
-			// The host is cleared even when the designer was not in the collection.
-			designer.SetHost (null);
+			if (member)
+				designer.SetHost (null);
 		}
 
 		/// <summary>
@@ -54,16 +58,14 @@
 		/// </summary>
 		internal void DisposeAll()
 		{
-			// From the end: each designer loses its host before it is disposed, then the list is
-			// emptied.
-			int count = Count;
-			while (count-- > 0)
+			// From the end: each designer leaves the list and loses its host before it is
+			// disposed, so the designers still in the list keep their host.
+			while (Count > 0)
 			{
-				PictureDesigner d = (PictureDesigner) GetObjectAt (count);
-				d.SetHost (null);
+				PictureDesigner d = (PictureDesigner) GetObjectAt (Count - 1);
+				Remove(d);
 				d.Dispose();
 			}
-			base.Clear();
 		}
 
 		#endregion
